A binary data parameter can only be read, written and checked as a raw byte array today. Every screen, configuration importer or log that shows or edits such a parameter has to turn bytes into readable text and back on its own. That leads to different formats and to parsing mistakes that the parameter's length and write checks never see.

The parameter should accept and produce its value as hexadecimal text in one defined format, with a few common separators tolerated on input. Text should be testable against the current value without throwing, and the usual range and write-protection rules must still apply.

The parameter keeps its data in an `IPrimitiveValue<byte[]>`. The `Value` setter is the only way in. It rejects null, refuses to write when `WritingValueAllowed` is false, and rejects arrays longer than `Length` through `IsAllowedValue`. It then copies the input into a fresh array of exactly `Length` bytes, so shorter input is padded with zeros. `TestValue` reports `AbsoluteOutOfRange`, `Modified` or `Ok` for a candidate byte array, and it throws `InvalidOperationException` when the parameter is inactive or has no data package item. All of this works on `byte[]` only. Binary data is almost always shown and typed as hex text, so every consumer has to write its own conversion. Nothing makes sure a badly formed string is refused in a predictable way instead of turning into arbitrary bytes.

The parameter already knows its `Length`, its write permission and its change detection, so it is the right place to own the conversion. I want one read/write text property, `ValueAsHexString`, and a read-only companion for the device replication value so both sides can be shown side by side. I also want two non-throwing checks for text: one matching `IsAllowedValue` and one matching `TestValue`. Those two are what an input field needs to validate as the user types.

The output format is each byte as two upper-case digits, separated by single spaces. With `Length = 4` and a value of 1, 2, 0, 0, the text reads "01 02 00 00". This is easy to read, and it round-trips, because the parser accepts exactly this. For input I ignore whitespace, '-' and ':' anywhere, and allow one leading "0x" or "0X". These are the forms people paste from other tools. After removing separators, every remaining character must be a hex digit and the count must be even. Otherwise the text is not valid data. A string like "123" is therefore refused rather than being read as 0x01 0x23 or 0x12 0x30. Guessing the missing nibble would quietly change the value.

I write the digit decoding by hand with a small helper that returns the nibble value or -1. `byte.Parse` with `NumberStyles.HexNumber` would also accept leading and trailing whitespace inside a pair, which I don't want once separators are stripped. Calling it per pair also needs exception handling for a case that is expected. A manual loop keeps the parse side-effect free and lets it report failure through a `Try` pattern.

The text setter does not duplicate any rules. It throws `ArgumentNullException` for null and `FormatException` for text that does not parse. The message follows the style `TestValue` already uses, built with `string.Format` and `CultureInfo.InvariantCulture` and including the parameter `Id`. Otherwise it hands the bytes to `Value`. Write protection, the `Length` check with its `ArgumentOutOfRangeException`, and zero padding all happen exactly where they do today. Setting "01-02" on a four-byte parameter stores 1, 2, 0, 0 and reads back as "01 02 00 00". Setting "0102030405" parses to five bytes and fails in `Value` with the existing out-of-range exception.

One ordering point is worth stating. Parsing happens before `Value` runs. On a write-protected parameter, malformed text gives a `FormatException` and well-formed text gives the `UnauthorizedAccessException`. I think that is right, because a malformed string is a caller error whatever the permission. I document the `FormatException` on the property.

For testing text without exceptions, I first considered overloading `IsAllowedValue` and `TestValue` with a `string` parameter. That would make any existing call that passes a null literal ambiguous between `byte[]` and `string`, and stop it compiling. So the text variants get their own names, `IsAllowedHexString` and `TestHexString`. Existing byte-array calls bind exactly as before.

`IsAllowedHexString` throws for null, as `IsAllowedValue` does. Otherwise it returns true only if the text parses and the bytes pass `IsAllowedValue`. An empty string, or just "0x", parses to an empty array. That is allowed, because the existing check is only an upper bound on the length, and writing it stores `Length` zeros, as writing an empty byte array does today.

`TestHexString` has to keep the same precedence as `TestValue`. An inactive parameter must throw `InvalidOperationException` whatever the text is, not return `AbsoluteOutOfRange` for bad text. To make sure both methods apply the identical condition and message, I move the existing check into a private `EnsureValueCanBeTested` and call it from both. The check is `Active == false || DataPackageItem == null`, and the message text and the comment about inactive parameters move with it unchanged. `TestValue` behaves exactly as before. `TestHexString` runs that guard, maps unparseable text to `AbsoluteOutOfRange` (text that is not data is not an allowed value), and then defers to `TestValue` with the parsed bytes.

The text test inherits one property of the byte test that should be kept in mind. `TestValue` compares the raw candidate with the stored value through `_value.TestHasChanged` without padding it first. Testing `{ 1, 2 }` against a stored `{ 1, 2, 0, 0 }` gives `Modified`, and existing code relies on that result. The text path follows it: after "01 02" is written, `TestHexString("01 02 00 00")` gives `Ok` and `TestHexString("0102")` gives `Modified`. I deliberately do not add padding only on the text path, since the two checks would then disagree for the same bytes.

The device replication companion simply formats `DeviceReplicationValue`. That value is probably null before anything has been replicated, so the formatter returns null for null input instead of throwing. The read side of `ValueAsHexString` goes through the same formatter. Before `ConnectValue` it still ends in the `NullReferenceException` that the `Value` getter already documents, so I don't hide that. `ToHexString` sizes its `StringBuilder` at three characters per byte, and that needs `System.Text` added to the imports.

The class remarks currently mention only the length restriction. I add a paragraph describing the text format and what the parser tolerates, so the documented contract matches the behaviour. Everything else stays as it is: `DefaultValue`, `HasDefaultValue`, `ConnectValue` and its event wiring, `IsCurrentValueAllowed`, and the byte-array semantics of `Value` and `TestValue`.

Tests should pin down the round trip: "01-02" written on a four-byte parameter reads back as "01 02 00 00". They should cover tolerated input such as "0x0102", "01:02" and " 01 02 ". Odd digit counts and non-hex characters like "0G" should give a `FormatException` from the setter and `AbsoluteOutOfRange` from `TestHexString`. Five bytes of valid text should raise the existing `ArgumentOutOfRangeException`, and the device replication text should be null when nothing was replicated. Two more cases matter: `TestHexString` on an inactive parameter must throw `InvalidOperationException` even for malformed text, and writing any text to a write-protected parameter must raise `UnauthorizedAccessException` once it parses.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using BasicComponents.BasicDeviceModel.Communication;
 
 namespace BasicComponents.BasicDeviceModel.Parameter
@@ -12,6 +13,12 @@
     /// Only values not longer than <see cref="BinaryDataParameter.Length"/> may be set
     /// to <see cref="BinaryDataParameter.Value"/>.
     /// </para>
+    /// <para>
+    /// The value can also be read, written and tested as hexadecimal text, see
+    /// <see cref="BinaryDataParameter.ValueAsHexString"/>. Each byte is written as two upper case
+    /// digits separated by a single space. When parsing, whitespace, '-' and ':' are ignored and a
+    /// leading "0x" is allowed; the remaining digits must form complete bytes.
+    /// </para>
     /// </remarks>
     public class BinaryDataParameter : PrimitiveParameter
     {
@@ -102,6 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets/gets the value of the parameter as hexadecimal text.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns each byte as two upper case hexadecimal digits separated by a single
+        /// space, e.g. "01 02 00 00". Writing accepts the same format; whitespace, '-' and ':'
+        /// are ignored and a leading "0x" is allowed. The parsed bytes are then set to
+        /// <see cref="Value"/> with all of its checks.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when the text is <c>null</c>.</exception>
+        /// <exception cref="FormatException">Thrown when the text is no valid hexadecimal data.</exception>
+        public string ValueAsHexString
+        {
+            get
+            {
+                return ToHexString(Value);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                byte[] data;
+                if (!TryParseHexString(value, out data))
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "'{0}' is no valid hexadecimal data. Parameter id = {1}",
+                                      value,
+                                      Id));
+                }
+
+                Value = data;
+            }
+        }
+
+        /// <summary>
+        /// The value as set in the last <see cref="Transmitter"/> as hexadecimal text, in the
+        /// format of <see cref="ValueAsHexString"/>.
+        /// </summary>
+        /// <remarks>Returns <c>null</c> if no device replication value is present.</remarks>
+        public string DeviceReplicationValueAsHexString
+        {
+            get
+            {
+                return ToHexString(DeviceReplicationValue);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -131,6 +189,26 @@
 
             // Only an upper limit is checked; an empty array is allowed.
             return testValue.Length <= Length;
+        }
+
+        /// <summary>
+        /// Validates if the given hexadecimal text is allowed for <see cref="ValueAsHexString"/>.
+        /// </summary>
+        /// <param name="testText">Text to test.</param>
+        /// <returns>
+        /// <c>true</c> if the text is valid hexadecimal data and the resulting bytes are allowed
+        /// by <see cref="IsAllowedValue(byte[])"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when no text is set.</exception>
+        public bool IsAllowedHexString(string testText)
+        {
+            if (testText == null)
+            {
+                throw new ArgumentNullException("testText");
+            }
+
+            byte[] data;
+            return TryParseHexString(testText, out data) && IsAllowedValue(data);
         }
 
         /// <summary>
@@ -148,15 +226,7 @@
         /// <exception cref="InvalidOperationException">Thrown when the parameter is inactive or has no data package item.</exception>
         public ParameterState TestValue(byte[] valueToTest)
         {
-            // Inactive parameters throw here even though the message mentions only the missing
-            // data package item.
-            if (Active == false || DataPackageItem == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture,
-                                  "Cannot test the value for a parameter without data package item. Parameter id = {0}",
-                                  Id));
-            }
+            EnsureValueCanBeTested();
 
             if (!IsAllowedValue(valueToTest))
             {
@@ -169,6 +239,35 @@
             }
 
             return ParameterState.Ok; ;
+        }
+
+        /// <summary>
+        /// Verifies if the given hexadecimal text is an allowed value for
+        /// <see cref="ValueAsHexString"/>.
+        /// </summary>
+        /// <param name="textToTest">Text to test.</param>
+        /// <returns>
+        /// The same states as <see cref="TestValue"/> for the parsed bytes; text that is no valid
+        /// hexadecimal data gives <see cref="ParameterState.AbsoluteOutOfRange"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when no text is set.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the parameter is inactive or has no data package item.</exception>
+        public ParameterState TestHexString(string textToTest)
+        {
+            if (textToTest == null)
+            {
+                throw new ArgumentNullException("textToTest");
+            }
+
+            EnsureValueCanBeTested();
+
+            byte[] data;
+            if (!TryParseHexString(textToTest, out data))
+            {
+                return ParameterState.AbsoluteOutOfRange;
+            }
+
+            return TestValue(data);
         }
 
         /// <summary>
@@ -197,6 +296,117 @@
         {
             return IsAllowedValue(Value);
         }
+
+        /// <summary>
+        /// Throws if values cannot be tested against the parameter at the moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the parameter is inactive or has no data package item.</exception>
+        private void EnsureValueCanBeTested()
+        {
+            // Inactive parameters throw here even though the message mentions only the missing
+            // data package item.
+            if (Active == false || DataPackageItem == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Cannot test the value for a parameter without data package item. Parameter id = {0}",
+                                  Id));
+            }
+        }
+
+        /// <summary>
+        /// Converts binary data to upper case hexadecimal text with one space between the bytes.
+        /// </summary>
+        /// <param name="data">Data to convert, may be <c>null</c>.</param>
+        /// <returns>The text, or <c>null</c> if <paramref name="data"/> is <c>null</c>.</returns>
+        private static string ToHexString(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(data.Length * 3);
+            for (int index = 0; index < data.Length; ++index)
+            {
+                if (index > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(data[index].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text into binary data. Whitespace, '-' and ':' are ignored and a
+        /// leading "0x" is allowed; the remaining digits must form complete bytes.
+        /// </summary>
+        /// <param name="text">Text to parse, must not be <c>null</c>.</param>
+        /// <param name="data">The parsed data, or <c>null</c> if the text is invalid.</param>
+        /// <returns><c>true</c> if the text is valid hexadecimal data.</returns>
+        private static bool TryParseHexString(string text, out byte[] data)
+        {
+            data = null;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            StringBuilder cleaned = new StringBuilder(digits.Length);
+            foreach (char character in digits)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == ':')
+                {
+                    continue;
+                }
+                if (HexDigitValue(character) < 0)
+                {
+                    return false;
+                }
+                cleaned.Append(character);
+            }
+
+            if (cleaned.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[cleaned.Length / 2];
+            for (int index = 0; index < result.Length; ++index)
+            {
+                result[index] = (byte)((HexDigitValue(cleaned[2 * index]) << 4) |
+                                       HexDigitValue(cleaned[(2 * index) + 1]));
+            }
+
+            data = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit.
+        /// </summary>
+        /// <param name="character">Character to convert.</param>
+        /// <returns>The value 0 to 15, or -1 if the character is no hexadecimal digit.</returns>
+        private static int HexDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+            return -1;
+        }
         
     }
 }
